Device changes for special scenarios are sent asynchronously, and a second change for the same player can start before the first is answered. Today the late answer to the older request is still recorded as the current state: a player meant to be a survivor can be marked as a fully configured zombie, and a failed older weapon keeps being resent and becomes the target again. An outdated answer must not alter what is recorded for weapon, zombie or survivor side, infection type or vampire preset, nor trigger another send. Completion callbacks must still run for every request.

The setters here share one pattern: write the intended value, send something to the headband or tagger, and write the applied value when the reply comes. That lets a pending or failed change be told from an applied one. The weakness is that the reply handlers never ask whether the change they answer is still the one the player is waiting for. They trust any reply, however old the request behind it.

Weapon race shows the worst form. A non-OK reply takes 5 from `player.headband.connection` and, if the budget is still positive, calls `WeaponRace_SetNewWeapon` again with its own `weaponNumber`. That call begins by writing `weapon_race_weaponShouldBe`. So a retry for an old weapon does more than waste a send: it puts the old number back as the target, even though a later call has already asked for something else.

Take `connection` at 25, weapon 1 sent, and weapon 2 requested before the answer. The target is now 2. The answer for weapon 1 is a failure: the budget drops to 20, the method calls itself with 1, the target goes back to 1 and weapon 1 is sent again. If weapon 2 is confirmed next and weapon 1 after it, `weapon_race_weaponNum` ends at 1 and the kill count is set to 0. `SpecialScenariosChecker` feeds the stored target back into this same method, so it would go on asking for the wrong weapon.

The zombie side has a quieter version. Suppose `SetZombieTo` sends, then `SetSurvivalTo` runs for the same player, leaving `zombie_mode_shouldBeZombie` false and `zombie_mode_configComplete` false. The zombie request is then answered OK. Today that moves the player to team 3, sets `zombie_mode_isZombie` to true and marks the configuration complete. If the survivor request fails afterwards, the record stays at "complete" for a side nobody wants any more, and nothing in the completion flag hints that work remains.

With the new lines the same sequence leaves the team, both mode flags and the completion flag alone when the zombie answer arrives, because the survivor request is the newer one. A survivor OK then records the survivor side as usual. A survivor failure leaves completion at false, which is the honest state and the one a later check can act on.

The obvious cheap fix is to compare the captured target with the stored "should be" field in each reply. I decide against it for two reasons. It cannot separate zombie, survivor, zombie: the first zombie answer would match the current target although two sends have followed it, and if the last one fails the record claims a configuration that the survivor send has since replaced. And the vampire preset has no target field to compare, since its completion value is only a result. Numbering the requests covers every case with one rule.

So each change takes a number when it starts, counted per player and per kind, and a reply may write only if its number is still the newest. The kinds are weapon, zombie side, zombie infection, vampire infection and vampire preset. Becoming a zombie and becoming a survivor share a kind, because each cancels the other. Infection type and side stay separate, since a command for one says nothing about the other. The number is taken when the target is set or the completion value is cleared, so even a call that ends early for lack of a preset overrides an older one that is still waiting.

For weapon retries I keep the existing recursion. A retry happens only if the request is still the newest, so letting it take a fresh number supersedes nothing but the attempt that just failed. The tagger and the target are handled by the same method on each attempt, as they are now. A superseded failure runs the callback and returns, which is the same exit the exhausted budget already uses.

I do not hide superseded replies from everything. The `connection` budget still gains 25 on success and loses 5 on failure whichever request was answered, because the reply says something about the link itself. In the weapon example the budget still goes to 20, but the target stays 2 and weapon 1 is not sent again. The unknown command notification in the vampire preset reply also stays for every reply, since the headband's lack of support is true regardless of age.

`SetZombieMode` and `SetVampireMode` are line for line the same apart from the leading value and the fields they touch. Adding the rule to both would leave two copies to keep in step, so I move the send and reply handling into one private method that receives the kind, the leading value and a way to store the applied type. The public signatures stay, -1 still resends the stored target as `AdminMenuManager` relies on, and the values sent remain 0x03 or 0x02 followed by the type. The newest request still stores its type on OK and 0 on failure.

The two side setters I leave separate. Their OK branches really differ: the survivor one raises `onTeamUpdate` and reads `zombie_mode_survivalTeam`, while the zombie one does neither. Merging them would need more parameters than it saves, and it invites an accidental change in who gets notified. A check around the body of each OK branch is enough.

In the vampire preset reply the completion value becomes 2 for a VIP, 1 for others and 0 otherwise, and only when the request is still the newest. This matters if the VIP setting changes between two sends: the answer to the regular preset would today be stored as 2, because the reply reads the current `VIP` value. A second send now takes that answer out of play. A VIP change with no new send behaves as before, and I leave that question alone.

The numbers live in the component, keyed by the player, which ties their lifetime to the handler. `SpecialScenariosChecker` uses a serialized reference for some calls and the static instance for others; those are probably the same component, but it is worth checking in the scene, because two components would number separately. I also assume replies arrive on the main thread, as they already touch notifications and team state, so I add no locking.

A test needs a fake commander and reply sources that answer on demand. It should pin down that zombie then survivor, answered OK and then failed, leaves completion false and the team unmoved. It should show that a failed weapon 1 after a request for weapon 2 leaves the target at 2, sends nothing more and runs its callback. An infection type 2 followed by 4, answered in reverse order, should end at 4 rather than 2. Finally, a single request with no rival should still record its outcome, and a lone failing weapon starting from 25 should still stop after five attempts.

@@ -5,7 +5,9 @@
  * at preset 0, and zombie mode goes to SetZombieTo or SetSurvivalTo according to the stored
  * zombie_mode_shouldBeZombie flag. Each setter first writes a target ("should be") value, sends
  * asynchronously, and writes the applied value or completion flag only inside the reply callback,
- * so a pending or failed change can be told from an applied one. Vampire mode is driven by
+ * so a pending or failed change can be told from an applied one. Changes are numbered per player
+ * and kind: once a newer change of the same kind has started, the reply to an older one no longer
+ * writes to the record, though its callback still runs. Vampire mode is driven by
  * separate calls to SetVampireMode, SetVampireTo and SetVampirePreset.
  */
 using static LowLevel.Translator;
@@ -29,6 +31,54 @@
     /// </summary>
     private ICommander commander;
 
+    /// <summary>
+    /// Kinds of change that are numbered separately. A change supersedes only older changes of its
+    /// own kind for the same player.
+    /// </summary>
+    private enum ChangeKind
+    {
+        Weapon,
+        // Shared by SetZombieTo and SetSurvivalTo, because each side cancels the other.
+        ZombieSide,
+        ZombieInfection,
+        VampireInfection,
+        VampirePreset
+    }
+
+    /// <summary>
+    /// Number of the newest change started for each player and kind.
+    /// </summary>
+    private readonly Dictionary<Player, Dictionary<ChangeKind, int>> newestChanges = new Dictionary<Player, Dictionary<ChangeKind, int>>();
+
+    /// <summary>
+    /// Starts a change and returns its number. Every older change of this kind for the player is
+    /// superseded from here on, even if nothing is sent for the new one.
+    /// </summary>
+    private int BeginChange(Player player, ChangeKind kind)
+    {
+        if (newestChanges.TryGetValue(player, out Dictionary<ChangeKind, int> changes) == false)
+        {
+            changes = new Dictionary<ChangeKind, int>();
+            newestChanges.Add(player, changes);
+        }
+
+        // A kind that was never used reads as 0, so the first change gets number 1.
+        changes.TryGetValue(kind, out int newest);
+        newest++;
+        changes[kind] = newest;
+        return newest;
+    }
+
+    /// <summary>
+    /// Asked inside reply callbacks: only the newest change may write its outcome.
+    /// </summary>
+    private bool IsNewestChange(Player player, ChangeKind kind, int change)
+    {
+        return newestChanges.TryGetValue(player, out Dictionary<ChangeKind, int> changes)
+            && changes.TryGetValue(kind, out int newest)
+            && newest == change;
+    }
+
     private void Awake()
     {
         if (instance != null)
@@ -104,8 +154,12 @@
         // The target weapon is recorded before sending, while weapon_race_weaponNum changes only
         // on OK, so the two differ while the change is pending or after it fails.
         player.scenarioStatistic.weapon_race_weaponShouldBe = weaponNumber;
+        // A retry also takes a new number here; it runs only while its change is the newest, so it
+        // supersedes nothing but the attempt that has just failed.
+        int change = BeginChange(player, ChangeKind.Weapon);
         // Only the first tagger in player.taggers is configured. The reply lambda calls this
-        // method again on any non-OK result, making a retry loop bounded by headband.connection.
+        // method again on a non-OK result while its change is the newest, making a retry loop
+        // bounded by headband.connection.
         TaggerHandler.instance.SetConfig(LowLevel.Translator.TaggerConfigScenario.weapon_race, player.headband, player.taggers[0], weaponPreset, (msg) =>
         {
             Debug.Log(msg);
@@ -115,17 +169,23 @@
                 // A success adds 25 to connection and each failure takes 5; starting from 25, a
                 // run of failures goes 20, 15, 10, 5, 0 and stops after the fifth attempt.
                 player.headband.connection += 25;
-                player.scenarioStatistic.weapon_race_weaponNum = weaponNumber;
-                // The kill count restarts at 0 with each confirmed weapon.
-                player.scenarioStatistic.weapon_race_killsNum = 0;
+                // The connection budget counts every reply, but the weapon is recorded only for the
+                // newest change.
+                if (IsNewestChange(player, ChangeKind.Weapon, change))
+                {
+                    player.scenarioStatistic.weapon_race_weaponNum = weaponNumber;
+                    // The kill count restarts at 0 with each confirmed weapon.
+                    player.scenarioStatistic.weapon_race_killsNum = 0;
+                }
                 callback?.Invoke();
             }
             else
             {
                 Debug.Log($@" Игроку {player.profile.id} не применилось новое оружие ");
                 player.headband.connection -= 5;
-                // Retries stop once the budget reaches zero or drops below it.
-                if (player.headband.connection <= 0)
+                // Retries stop once the budget reaches zero or drops below it. They also stop when
+                // a later call has set another target, because a retry would put the old one back.
+                if (player.headband.connection <= 0 || IsNewestChange(player, ChangeKind.Weapon, change) == false)
                 {
                     callback?.Invoke();
                     return;
@@ -143,6 +203,8 @@
         player.scenarioStatistic.zombie_mode_shouldBeZombie = true;
         player.scenarioStatistic.zombie_mode_configComplete = false;
 
+        // Supersedes any pending change of side, including one started by SetSurvivalTo.
+        int change = BeginChange(player, ChangeKind.ZombieSide);
         Debug.Log($@"Игрок {player.profile.id} должен стать зомби");
 
         PresetConfiguration preset = PresetConfigurationSpawner.GetPresetByUID(scenario.specialScenarioOptions.zombieModeOptions.zombiePresetUID);
@@ -179,11 +241,15 @@
             if (msg == Base.OK)
             {
                 // Team and mode flags change only on OK, so a failed send leaves the player's team
-                // as it was.
-                Team.PlayerSwitchTo(player, 3);
-                player.scenarioStatistic.zombie_mode_isZombie = true;
-                player.scenarioStatistic.zombie_mode_isSurvival = false;
-                player.scenarioStatistic.zombie_mode_configComplete = true;
+                // as it was. An OK for a superseded change leaves them as well: configComplete then
+                // waits for the reply to the newer change.
+                if (IsNewestChange(player, ChangeKind.ZombieSide, change))
+                {
+                    Team.PlayerSwitchTo(player, 3);
+                    player.scenarioStatistic.zombie_mode_isZombie = true;
+                    player.scenarioStatistic.zombie_mode_isSurvival = false;
+                    player.scenarioStatistic.zombie_mode_configComplete = true;
+                }
             }
             else if (msg == Base.UndefinedCommand)
             {
@@ -198,6 +264,8 @@
     {
         player.scenarioStatistic.zombie_mode_shouldBeZombie = false;
         player.scenarioStatistic.zombie_mode_configComplete = false;
+        // Supersedes any pending change of side, including one started by SetZombieTo.
+        int change = BeginChange(player, ChangeKind.ZombieSide);
         Debug.Log($"Игрок {player.profile.id} должен стать выжившим");
         PresetConfiguration preset = PresetConfigurationSpawner.GetPresetByUID(scenario.specialScenarioOptions.zombieModeOptions.playerPresetUID);
         if (preset == null)
@@ -229,13 +297,16 @@
         {
             if (msg == Base.OK)
             {
-
-                Team.PlayerSwitchTo(player, player.scenarioStatistic.zombie_mode_survivalTeam);
-                // Unlike SetZombieTo, this path notifies onTeamUpdate listeners after the switch.
-                player.onTeamUpdate?.Invoke();
-                player.scenarioStatistic.zombie_mode_isZombie = false;
-                player.scenarioStatistic.zombie_mode_isSurvival = true;
-                player.scenarioStatistic.zombie_mode_configComplete = true;
+                // As in SetZombieTo, an OK for a superseded change is not recorded.
+                if (IsNewestChange(player, ChangeKind.ZombieSide, change))
+                {
+                    Team.PlayerSwitchTo(player, player.scenarioStatistic.zombie_mode_survivalTeam);
+                    // Unlike SetZombieTo, this path notifies onTeamUpdate listeners after the switch.
+                    player.onTeamUpdate?.Invoke();
+                    player.scenarioStatistic.zombie_mode_isZombie = false;
+                    player.scenarioStatistic.zombie_mode_isSurvival = true;
+                    player.scenarioStatistic.zombie_mode_configComplete = true;
+                }
             }
             else if (msg == Base.UndefinedCommand)
             {
@@ -247,37 +318,51 @@
     }
     public void SetZombieMode(Player player, int infectionType, Action callback)
     {
+        // -1 means resend the stored target, and any other value becomes the new target.
+        if (infectionType == -1)
+        {
+            infectionType = player.scenarioStatistic.zombie_mode_infectionType_shouldBe;
+        }
+
+        player.scenarioStatistic.zombie_mode_infectionType_shouldBe = infectionType;
+        // The leading 0x03 is what separates this command from SetVampireMode's 0x02.
+        SendInfectionType(player, ChangeKind.ZombieInfection, 0x03, infectionType, (applied) =>
+        {
+            player.scenarioStatistic.zombie_mode_infectionType = applied;
+        }, callback);
+    }
+
+    /// <summary>
+    /// Sends [modeCode, infectionType] to the headband for SetZombieMode and SetVampireMode. The
+    /// caller has already stored the target; setApplied stores the applied type and is called only
+    /// if no newer change of this kind has started by the time the reply arrives.
+    /// </summary>
+    private void SendInfectionType(Player player, ChangeKind kind, int modeCode, int infectionType, Action<int> setApplied, Action callback)
+    {
+        int change = BeginChange(player, kind);
         List<int> values = new List<int>();
-        values.Add(0x03);
-        // -1 means resend the stored target, and any other value becomes the new target. The list
-        // sent is [0x03, infectionType]; the leading 0x03 is what separates it from
-        // SetVampireMode's 0x02.
-        if (infectionType == -1)
-        {
-            infectionType = player.scenarioStatistic.zombie_mode_infectionType_shouldBe;
-        }
-        else
-        {
-            player.scenarioStatistic.zombie_mode_infectionType_shouldBe = infectionType;
-        }
-
-        player.scenarioStatistic.zombie_mode_infectionType_shouldBe = infectionType;
+        values.Add(modeCode);
         values.Add(infectionType);
         Debug.Log($"Изменяем тип инфекции игроку {player.profile.id} на {infectionType}");
         this.commander.SetIndividual(player.headband, CommandInfo.ScenariosChange, values, (msg) =>
         {
             Debug.Log(msg);
+            // On failure the applied type is reset to 0 while the target keeps its value, so the
+            // two fields show the mismatch.
+            int applied = 0;
             if (msg == Base.OK)
             {
                 Debug.Log("Тип инфекции применился");
-                player.scenarioStatistic.zombie_mode_infectionType = infectionType;
+                applied = infectionType;
             }
             else
             {
-                // On failure the applied type is reset to 0 while the target keeps its value, so
-                // the two fields show the mismatch.
                 Debug.Log("Тип инфекции НЕ применился");
-                player.scenarioStatistic.zombie_mode_infectionType = 0;
+            }
+
+            if (IsNewestChange(player, kind, change))
+            {
+                setApplied(applied);
             }
             callback?.Invoke();
         }, Priority.Hight);
@@ -371,35 +456,16 @@
     /// </summary>
     public void SetVampireMode(Player player, int infectionType, Action callback)
     {
-        List<int> values = new List<int>();
-        values.Add(0x02);
         if (infectionType == -1)
         {
             infectionType = player.scenarioStatistic.vampires_mode_infectionType_shouldBe;
         }
-        else
-        {
-            player.scenarioStatistic.vampires_mode_infectionType_shouldBe = infectionType;
-        }
 
         player.scenarioStatistic.vampires_mode_infectionType_shouldBe = infectionType;
-        values.Add(infectionType);
-        Debug.Log($"Изменяем тип инфекции игроку {player.profile.id} на {infectionType}");
-        this.commander.SetIndividual(player.headband, CommandInfo.ScenariosChange, values, (msg) =>
-        {
-            Debug.Log(msg);
-            if (msg == Base.OK)
-            {
-                Debug.Log("Тип инфекции применился");
-                player.scenarioStatistic.vampires_mode_infectionType = infectionType;
-            }
-            else
-            {
-                Debug.Log("Тип инфекции НЕ применился");
-                player.scenarioStatistic.vampires_mode_infectionType = 0;
-            }
-            callback?.Invoke();
-        }, Priority.Hight);
+        SendInfectionType(player, ChangeKind.VampireInfection, 0x02, infectionType, (applied) =>
+        {
+            player.scenarioStatistic.vampires_mode_infectionType = applied;
+        }, callback);
     }
 
     public void SetVampirePreset(Player player, Scenario scenario, Action callback)
@@ -407,6 +473,10 @@
         // configComplete is an int here: 0 while pending or after a failure, 1 for a regular
         // player and 2 for a VIP once the headband reports OK.
         player.scenarioStatistic.vampires_mode_configComplete = 0;
+
+        // There is no target field for the preset, so only this number tells an outdated reply from
+        // the current one.
+        int change = BeginChange(player, ChangeKind.VampirePreset);
 
         PresetConfiguration preset = null;
         // VIPs use kingOfVampiresPreset and others use the scenario's general presetUID. -1 in
@@ -455,15 +525,17 @@
 
         // SetConfig receives the preset and TaggerConfigScenario.fullConfig. On OK, the stored
         // completion value records whether the VIP or the regular preset was applied.
+        // The reply to a superseded change leaves that value to the newer one.
         HeadbandHandler.instance.SetConfig(player.headband, preset, (msg) =>
         {
+            bool isNewest = IsNewestChange(player, ChangeKind.VampirePreset, change);
             if (msg == Base.OK)
             {
-                if (player.profile.VIP == true)
+                if (isNewest && player.profile.VIP == true)
                 {
                     player.scenarioStatistic.vampires_mode_configComplete = 2;
                 }
-                else
+                else if (isNewest)
                 {
                     player.scenarioStatistic.vampires_mode_configComplete = 1;
                 }
@@ -472,12 +544,13 @@
             else if (msg == Base.UndefinedCommand)
             {
                 NotificationManager.CreateNotification(type: NotificationType.error, "Неизвестная команда", NotificationManager.NotificationTranslation.GetTranslation(11, ""));
+            }
+
+            // Any failure, UndefinedCommand included, clears the value for the newest change only.
+            if (isNewest && msg != Base.OK)
+            {
                 player.scenarioStatistic.vampires_mode_configComplete = 0;
             }
-            else
-            {
-                player.scenarioStatistic.vampires_mode_configComplete = 0;
-            }
             callback?.Invoke();
         }, LowLevel.Translator.TaggerConfigScenario.fullConfig);
 
